The lock programming wizard decides what is blocking the user and then holds on to that answer. Someone who opens it with no driver for the programming key, or with no blocklists defined, and then fixes the problem can stay blocked, because a blocklist added later never lifts the block. Let the user ask the open wizard to check both conditions again, and let the view tell when a blocklist check is running and when asking again makes sense. Initialising the same wizard again should also reflect the current blocklists. First-time results must stay as they are.

The wizard has two reasons to refuse programming: the driver for the programming key is missing, or no blocklist exists. Each is held in a flag, and CanProgramLocks is true only when both are false. The combination is sound. What is weak is how the flags get their values, because each is filled in once and then has at most one narrow way back to a good state.

The driver flag is set in the constructor from IsMiniLinkProgrammingKeyDriverInstalled, inverted. After that it changes only when ProgrammingKeyDriversDetectedMessage arrives. If that message comes, the user is unblocked. If the driver gets installed and no message follows for whatever reason, the flag stays true as long as this view model lives, even though the helper might now answer differently.

The blocklist flag is worse off, since it has no way back at all. Initialize asks for one page with PageSize 1 and sets BlockingGroupsNotDefined to true when TotalCount is 0. There is no else branch. Suppose the first call sees a TotalCount of 0: the flag becomes true and CanProgramLocks is false. An administrator then defines 3 blocklists and Initialize runs again. The comparison of 3 with 0 is false, nothing is assigned, and the flag is still true. So even repeating the existing method doesn't help.

The devices page resolves this view model through the locator, and the wizard's code-behind reacts when it becomes the data context. Closing and reopening the wizard therefore probably gives a fresh answer, if the locator hands out a new instance each time. That is a clumsy thing to expect of someone who has just fixed exactly what the wizard complained about, so I want a recheck inside the open wizard.

The first step is to make the blocklist lookup assign its result in both directions. I move the query into a private CheckBlocklists and write BlockingGroupsNotDefined = blocklists.TotalCount == 0. With the same sequence as before, a count of 0 gives true, and the later count of 3 gives false, so CanProgramLocks turns true if the driver is present. Initialize keeps its signature and simply awaits this method. For a first call nothing differs: 0 still gives true, and any other count leaves the flag at its initial false without raising a change, because the generated setter ignores an equal value.

The second step is the user's way to trigger it. A RecheckPrerequisites method with the RelayCommand attribute matches how ShowProgrammingKeyDriverInstructions is already exposed. Because it returns a Task, the toolkit generates an asynchronous command, which by default refuses to run twice at once. A double click therefore doesn't start two lookups.

For the driver I move the constructor's read into DetectProgrammingKeyDriver, so the inversion lives in one place. The recheck calls it only while the driver flag is true. Once the detected message has cleared the flag, a recheck made for the sake of blocklists should not be able to bring the driver block back, whatever the helper says at that moment. A recheck can thus lift the driver block but never impose it. The blocklist lookup always runs, because its answer is current either way and it is the condition with no other route out.

I considered polling, or subscribing to some message about blocklist changes. Polling repeats a query for a state that changes rarely. For a message, I know of none here that announces new blocklists, and inventing one would need a sender elsewhere. An explicit request from the user needs neither and covers the driver case as well.

The view also needs to know what is going on. IsCheckingBlocklists is true from just before the query until it ends, and CanRecheckPrerequisites is true when programming is blocked and no check is running. For example, with the driver missing and the lookup idle it is true; during the lookup it is false; once both conditions are met it is false because there is nothing left to ask. All three flags raise a change for it, so a binding follows along. The comments about what the setters refresh have to be widened accordingly.

It is tempting to hand CanRecheckPrerequisites to the command as its CanExecute and notify the command from the flags. I avoid that because of the driver flag. It is also changed from the messenger handler, which runs on whatever thread sends the message. WPF bindings marshal a plain property change to the UI thread, but a button listening to CanExecuteChanged does not get that help and can throw on a background thread. Keeping it an ordinary bindable property avoids adding such a risk. The method tests the same property on entry, so a click that slips through while the first lookup is still running does nothing.

Failure needs some care. If GetBlocklists throws, the finally block returns IsCheckingBlocklists to false, so the user can try again when still blocked, and BlockingGroupsNotDefined keeps its last known value. The exception itself still leaves Initialize as it does now. From the command it surfaces on the calling context, the toolkit's default, so it still has to be checked that the application handles unhandled dispatcher exceptions sensibly. I don't swallow it here, because the user would then take a failed check for a negative answer.

The flags deliberately keep their old values while the lookup is running. Clearing BlockingGroupsNotDefined first would make CanProgramLocks briefly true when the driver is present, and the wizard could let someone through on an answer it doesn't have yet. Assigning only after the await avoids that. It also remains the case that the blocklist flag is false before Initialize has completed; changing that would alter what the wizard shows on first opening, and it isn't needed here.

Tests should use a fake provider and a fake helper. Counts of 0 then 3 across two Initialize calls should end with BlockingGroupsNotDefined false. A recheck with the helper switched from absent to present should clear the driver flag, and one after the detected message should not call the helper's check again. With a provider task held open, IsCheckingBlocklists should be true, CanRecheckPrerequisites false and the old block still in place. A throwing provider should leave the checking flag false and the previous answer untouched.

Two things lie outside this class. The wizard's view needs a button bound to the new command, probably with its enabled state bound to CanRecheckPrerequisites; until then nothing visible changes. It is also worth confirming that the blocklist provider does not serve a stored result, since a recheck can be no fresher than what it returns. Existing bindings and callers carry on, because every public member they might use keeps its name and shape.

@@ -1,9 +1,10 @@
 /*
  * Decides whether locks can be programmed by combining two blocking conditions: a missing
- * programming-key driver and the absence of any blocklist. The driver flag is read once in the
+ * programming-key driver and the absence of any blocklist. The driver flag is read in the
  * constructor and cleared when the messenger delivers a drivers-detected message. The blocklist
- * flag is set only by Initialize, so it stays false until that method has been awaited. Both flags
- * refresh the computed CanProgramLocks, and Dispose removes the messenger registration.
+ * flag is first filled in by Initialize, so it stays false until that method has been awaited. The
+ * recheck command reads both conditions again while the wizard is open. Both flags refresh the
+ * computed CanProgramLocks, and Dispose removes the messenger registration.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,16 +29,25 @@
         private readonly IDriverHelper _driverHelper;
 
         /// <summary>
-        /// The generated setter also raises a change for CanProgramLocks, so bindings re-read the
-        /// computed property whenever this flag changes.
-        /// </summary>
-        [NotifyPropertyChangedFor(nameof(CanProgramLocks))]
+        /// The generated setter also raises a change for CanProgramLocks and
+        /// CanRecheckPrerequisites, so bindings re-read the computed properties whenever this flag
+        /// changes.
+        /// </summary>
+        [NotifyPropertyChangedFor(nameof(CanProgramLocks), nameof(CanRecheckPrerequisites))]
         [ObservableProperty]
         private bool _isProgrammingKeyDriverMissing;
 
-        [NotifyPropertyChangedFor(nameof(CanProgramLocks))]
+        [NotifyPropertyChangedFor(nameof(CanProgramLocks), nameof(CanRecheckPrerequisites))]
         [ObservableProperty]
         private bool _blockingGroupsNotDefined;
+
+        /// <summary>
+        /// True while the blocklist lookup is running, so the view can show that a check is in
+        /// progress.
+        /// </summary>
+        [NotifyPropertyChangedFor(nameof(CanRecheckPrerequisites))]
+        [ObservableProperty]
+        private bool _isCheckingBlocklists;
 
         public ProgramLocksWizardViewModel(
             IViewModelLocator viewModelLocator,
@@ -49,8 +59,7 @@
             _messenger = messenger;
             _driverHelper = driverHelper;
 
-            // The helper reports presence, so its result is inverted to hold the missing state.
-            IsProgrammingKeyDriverMissing = !_driverHelper.IsMiniLinkProgrammingKeyDriverInstalled();
+            DetectProgrammingKeyDriver();
 
             // The handler ignores both the recipient and the message content; the registration
             // stays in place until Dispose unregisters it.
@@ -78,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// True when something blocks programming and no lookup is running. This is a bindable
+        /// property and not the command's CanExecute, because the driver flag can change on the
+        /// thread that sends the drivers-detected message.
+        /// </summary>
+        public bool CanRecheckPrerequisites
+        {
+            get
+            {
+                return !CanProgramLocks && !IsCheckingBlocklists;
+            }
+        }
+
         public bool CanProgramLocks
         {
             get
@@ -90,19 +112,30 @@
 
         public async Task Initialize()
         {
-            // Check if block lists are defined
-            var blocklists = await _blocklistsProvider.GetBlocklists(
-                new BlocklistQueryParameters
-                {
-                    PageSize = 1
-                }
-            );
-
-            // The flag is only ever set to true here and never reset, so a later call that finds
-            // blocklists leaves it unchanged.
-            if (blocklists.TotalCount == 0)
-            {
-                BlockingGroupsNotDefined = true;
+            await CheckBlocklists();
+        }
+
+        private async Task CheckBlocklists()
+        {
+            IsCheckingBlocklists = true;
+
+            try
+            {
+                // Check if block lists are defined
+                var blocklists = await _blocklistsProvider.GetBlocklists(
+                    new BlocklistQueryParameters
+                    {
+                        PageSize = 1
+                    }
+                );
+
+                // Assigned only after the lookup has answered, so the previous state holds while it
+                // runs and also when it fails.
+                BlockingGroupsNotDefined = blocklists.TotalCount == 0;
+            }
+            finally
+            {
+                IsCheckingBlocklists = false;
             }
         }
 
@@ -126,8 +159,15 @@
             // Records the drivers as present in the helper before marking them present here.
             _driverHelper.PairMiniLinkProgrammingKeyDriver();
 
-            // Clearing the flag also raises a change for CanProgramLocks through the attribute.
+            // Clearing the flag also raises a change for the computed properties through the
+            // attribute.
             IsProgrammingKeyDriverMissing = false;
+        }
+
+        private void DetectProgrammingKeyDriver()
+        {
+            // The helper reports presence, so its result is inverted to hold the missing state.
+            IsProgrammingKeyDriverMissing = !_driverHelper.IsMiniLinkProgrammingKeyDriverInstalled();
         }
 
         /// <summary>
@@ -139,5 +179,26 @@
         {
             WebHelper.OpenUrl(UserInterfaceConstants.ProgrammingKeyDriverInstallation);
         }
+
+        /// <summary>
+        /// Reads the blocking conditions again, so a user who has fixed one of them can go on
+        /// without reopening the wizard.
+        /// </summary>
+        [RelayCommand]
+        private async Task RecheckPrerequisites()
+        {
+            if (!CanRecheckPrerequisites)
+            {
+                return;
+            }
+
+            // A driver that is already known to be present is not questioned again.
+            if (IsProgrammingKeyDriverMissing)
+            {
+                DetectProgrammingKeyDriver();
+            }
+
+            await CheckBlocklists();
+        }
     }
 }
